ConfigureSimpleEntity2 and ConfigureSummaryEntity each spell out the same eight column declarations, including the generated Guid key, the timestamps and both LongColumnA and LongColumnB. Only a comment ties the two lists together, so a type corrected in one can easily be missed in the other. State the common columns once, leaving each method with what is particular to its entity. The resulting model for both tables must not change.

ConfigureSimpleEntity2 declares nine properties and ConfigureSummaryEntity declares ten. Eight of them are identical in name, CLR type and column type: the KeyName Guid with ValueGeneratedOnAdd, FirstTimestampColumn, FlagColumn, ReferenceColumn, LongColumnA, CounterColumn, LongColumnB and LastTimestampColumn. What really differs is SimpleGuid1 on one side, TextColumnB and SummaryGuid1 on the other, and the table name. The present code admits the link only through a comment saying LongColumnB appears in these two methods and is a long in both. Nothing enforces that, and a reader has to compare two long lists to find the few lines that matter.

I want one private static method that declares the eight columns, called first by both configuration methods. A smaller helper covering only the key, timestamps, flag and counter would probably fit more entities, but it would leave ReferenceColumn and the two longs repeated here, and those are what make this pair alike. A helper with switches or column-name parameters for the differing Guids would hide the distinctive columns, so I keep those as ordinary Property calls in each method. HasKey and ToTable also stay where they are: each method still ends by naming its key and table, and the key property is already declared by the time HasKey runs.

The one thing that moves is the order of the Property calls. SimpleGuid1 is the seventh call today and becomes the ninth; TextColumnB and SummaryGuid1 go from fifth and sixth to ninth and tenth. EF Core identifies properties by name and keeps them in its own order within the entity type, so the call order should not reach the model. The comments have to move with the code too: the remark about ReferenceColumn being non-nullable here, unlike in ConfigureWideEntity2, belongs beside the shared declaration, and the LongColumnB remark becomes part of the helper's description. Since EntityConfigurations is partial, the helper needs a name specific enough not to clash with a member in another part; that is worth checking with a build.

Taking LongColumnB on the simple table, the present line gives a long with StringTable.IntegerType(), and the shared declaration gives exactly the same. For the summary table, TextColumnB is a required string with StringTable.TextType() before and after, because that line stays in its own method. The simple entity still ends with nine properties and the summary entity with ten, so TextColumnB must not leak into the shared list.

A test should build both entity types and pin, for each property, the CLR type, column type, nullability and value generation, plus the single-column key and the table name. It should also assert the counts of nine and ten, and that TextColumnB is absent from the simple entity. Comparing the models built before and after the change should show no differences, which also settles the question of call order.

@@ -86,20 +86,30 @@
             /// </summary>
             internal void ConfigureSimpleEntity2(EntityTypeBuilder builder)
             {
+                DeclareSimpleAndSummaryColumns(builder);
+                builder.Property<Guid>(StringTable.SimpleGuid1()).HasColumnType(StringTable.TextType());
+                builder.HasKey(StringTable.KeyName());
+                builder.ToTable(StringTable.SimpleTable());
+            }
+
+            /// <summary>
+            /// Declares the eight columns that ConfigureSimpleEntity2 and ConfigureSummaryEntity
+            /// have in common, LongColumnB among them, which no other entity here has. The caller
+            /// adds its own columns, the key and the table name.
+            /// </summary>
+            private static void DeclareSimpleAndSummaryColumns(EntityTypeBuilder builder)
+            {
                 builder.Property<Guid>(StringTable.KeyName()).ValueGeneratedOnAdd().HasColumnType(StringTable.TextType());
                 builder.Property<DateTime>(StringTable.FirstTimestampColumn()).HasColumnType(StringTable.TextType());
                 builder.Property<bool>(StringTable.FlagColumn()).HasColumnType(StringTable.IntegerType());
                 // ReferenceColumn is a non-nullable Guid here, unlike the Guid? of the same name
-                // in ConfigureWideEntity2, so a row cannot hold null in it. Each method sets a
-                // name's type for its own table only.
+                // in ConfigureWideEntity2, so a row cannot hold null in it. A name's type is set
+                // separately for each entity's table.
                 builder.Property<Guid>(StringTable.ReferenceColumn()).HasColumnType(StringTable.TextType());
                 builder.Property<long>(StringTable.LongColumnA()).HasColumnType(StringTable.IntegerType());
                 builder.Property<long>(StringTable.CounterColumn()).HasColumnType(StringTable.IntegerType());
-                builder.Property<Guid>(StringTable.SimpleGuid1()).HasColumnType(StringTable.TextType());
                 builder.Property<long>(StringTable.LongColumnB()).HasColumnType(StringTable.IntegerType());
                 builder.Property<DateTime>(StringTable.LastTimestampColumn()).HasColumnType(StringTable.TextType());
-                builder.HasKey(StringTable.KeyName());
-                builder.ToTable(StringTable.SimpleTable());
             }
 
             /// <summary>
@@ -331,18 +341,9 @@
             /// </summary>
             internal void ConfigureSummaryEntity(EntityTypeBuilder builder)
             {
-                builder.Property<Guid>(StringTable.KeyName()).ValueGeneratedOnAdd().HasColumnType(StringTable.TextType());
-                builder.Property<DateTime>(StringTable.FirstTimestampColumn()).HasColumnType(StringTable.TextType());
-                builder.Property<bool>(StringTable.FlagColumn()).HasColumnType(StringTable.IntegerType());
-                builder.Property<Guid>(StringTable.ReferenceColumn()).HasColumnType(StringTable.TextType());
+                DeclareSimpleAndSummaryColumns(builder);
                 builder.Property<string>(StringTable.TextColumnB()).IsRequired().HasColumnType(StringTable.TextType());
                 builder.Property<Guid>(StringTable.SummaryGuid1()).HasColumnType(StringTable.TextType());
-                builder.Property<long>(StringTable.LongColumnA()).HasColumnType(StringTable.IntegerType());
-                builder.Property<long>(StringTable.CounterColumn()).HasColumnType(StringTable.IntegerType());
-                // LongColumnB appears only here and in ConfigureSimpleEntity2, and it is a long in
-                // both.
-                builder.Property<long>(StringTable.LongColumnB()).HasColumnType(StringTable.IntegerType());
-                builder.Property<DateTime>(StringTable.LastTimestampColumn()).HasColumnType(StringTable.TextType());
                 builder.HasKey(StringTable.KeyName());
                 builder.ToTable(StringTable.SummaryTable());
             }
